Creating the local security client for an agent whose base address ends in a named path segment without a trailing slash silently drops that segment, so calls go to the wrong service path. Callers should be able to ask for the whole base path to be kept, whether or not it ends in a slash. Existing calls to CreateClient must keep resolving exactly as they do today.

CreateClient builds the endpoint address by resolving the relative name LocalSecurity.svc against agentBaseUri with the two-argument Uri constructor. That follows the ordinary rule for relative references: everything after the last slash of the base path is replaced. The comment above the address already spells out the result, so this is known behaviour and not an accident. Still, a caller holding a base address without the final slash has no way to say that the last segment is part of the location, and nothing fails at that point: the client is simply aimed at a different path.

With a base whose path is /agent, the present line gives /LocalSecurity.svc, and with /agent/ it gives /agent/LocalSecurity.svc. When the new choice is switched on, both give /agent/LocalSecurity.svc. A deeper path such as /site/agent goes to /site/LocalSecurity.svc today and would go to /site/agent/LocalSecurity.svc. A base with only the root path already ends in a slash, so it gives /LocalSecurity.svc either way.

Always adding the slash would be shorter, but it would move the endpoint for anyone who passes a base such as /agent and depends, knowingly or not, on the segment being replaced. I can't rule that out, so the behaviour has to be opt-in. I prefer a separate overload with a required boolean to an optional parameter on the existing method: the four-argument signature stays in place for code already compiled against it, and it forwards false. Because the flag is tested first, the false route never touches the path and hands the same Uri to the same constructor as now.

For the true route I check AbsolutePath rather than the whole address text, because a query string after the path would hide a missing slash or look like one. UriBuilder then replaces only the path, leaving scheme, host and port alone. A query on the base does not reach the service address in either mode, since resolving a non-empty relative path discards it. AbsolutePath is already escaped, and the builder should leave existing percent escapes as they are; a segment containing an encoded space is worth a test for that reason. A relative base is unusable in both modes, though with the flag on it fails when AbsolutePath is read, with InvalidOperationException, instead of in the Uri constructor.

The address comment needs to cover the new mode, and the new overload needs a summary that says what the flag does. Tests can read Endpoint.Address.Uri from the returned client without opening a connection. They should pin down /agent and /agent/ through the four-argument method, giving the two different results of today, then the same pair with the flag on, giving one result. Further cases are the root path, a base with a query and a non-default port, which must survive the rebuild of the address.

@@ -28,6 +28,19 @@
             Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> serverCertValidationFunc,
             long maxReceivedMessageSize)
         {
+            return CreateClient(agentBaseUri, certificate, serverCertValidationFunc, maxReceivedMessageSize, false);
+        }
+        /// <summary>
+        /// Builds the same client as the overload without keepLastSegment, but lets the caller
+        /// choose how a base address without a trailing slash is read. When keepLastSegment is
+        /// true, the last path segment of agentBaseUri is kept whether or not a slash follows it.
+        /// When it is false, a last segment without a trailing slash is replaced by the service
+        /// name.
+        /// </summary>
+        public static LocalSecurityClient CreateClient(Uri agentBaseUri, X509Certificate2 certificate,
+            Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> serverCertValidationFunc,
+            long maxReceivedMessageSize, bool keepLastSegment)
+        {
             var binding = new ZendedexBasicHttpBinding
             {
                 Name = "LS_BasicHttpBinding",
@@ -41,8 +54,18 @@
             // The relative path resolves against the base as any Uri does, so the trailing slash
             // matters: a base ending in /agent drops that segment and resolves to
             // /LocalSecurity.svc, while one ending in /agent/ resolves to
-            // /agent/LocalSecurity.svc.
-            var endPointAddress = new EndpointAddress(new Uri(agentBaseUri, "LocalSecurity.svc"));
+            // /agent/LocalSecurity.svc. With keepLastSegment the missing slash is added first, so
+            // both forms resolve to /agent/LocalSecurity.svc. Only the path is checked, because a
+            // query may follow it; resolving the relative path drops that query in any case.
+            var serviceBaseUri = agentBaseUri;
+            if (keepLastSegment && !agentBaseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                serviceBaseUri = new UriBuilder(agentBaseUri)
+                {
+                    Path = agentBaseUri.AbsolutePath + "/"
+                }.Uri;
+            }
+            var endPointAddress = new EndpointAddress(new Uri(serviceBaseUri, "LocalSecurity.svc"));
             return new LocalSecurityClient(binding, endPointAddress)
             {
                 ClientCredentials =
